Several menu tests reach into the scene by object name or by reflection. When the object, its component, or the private smoothness field is missing, the test dies with a bare NullReferenceException that does not say what was missing. Failures should name the missing object, component or field, and show the screen tree when an object cannot be found.

The tests use GameObject.Find("BGManager"), "SmoothnessSlider" and "RewardGobblerToggle" and call GetComponent on the result straight away. They then read isPlaying or set value and isOn. GameObject.Find returns null when no active object has that name. That happens if a panel has not finished opening within its wait, or if a prefab object is renamed. The chained GetComponent call then throws NullReferenceException. The story test's reflection has the same weakness, and its own comment admits it: if smoothnessValue is renamed, GetField returns null and GetValue throws. All of these failures only say "Object reference not set to an instance of an object", and the reader has to work out which of several chained calls hit null.

I want one small helper next to OpenMenu. It takes the Play and a name, finds the object and returns the component of the requested type. It asserts with a message at each step. When the object is missing, the message includes play.Screen(), which is the same printed tree the tests already match against, so the failure shows what was on screen instead. When the component is missing, the message names the object and the component type. I could write Assert.NotNull at every call site, but xunit's NotNull takes no message. That would still not say which name failed, and it would repeat the pattern five times. Assert.True(condition, message) gives a readable message. The `!= null` comparison goes through Unity's overloaded operator, so destroyed objects also count as missing.

In the story test, the reflected field gets an Assert.True with a message that names StoryModeScene and smoothnessValue, and its comment changes to match. I also check that play.Script<StoryModeScene>() returned something before calling GetValue. If the menu close left no story script, GetValue with a null target would probably throw a TargetException that is just as unhelpful. Play.Script may already fail on its own when nothing matches, so this check is only a cheap extra guard.

Here is one example. If the settings panel is slow and SmoothnessSlider is not active yet, today the line ends in a NullReferenceException inside the test method. With the helper, the failure reads "No active object named SmoothnessSlider was found. The screen is:" followed by the tree. In a second example, smoothnessValue has been renamed. Today GetValue on a null FieldInfo throws NullReferenceException. With the change, the assertion fails with a message that StoryModeScene has no private instance field named smoothnessValue.

Nothing the tests check gets looser. Every assertion stays, and the values that are read and written are the same components as before. Only the way they are reached changes, plus the extra preconditions. The Effect test and the Story test both switch to the helper, so no raw Find-then-GetComponent chain is left in the file.

@@ -32,6 +32,20 @@
         Play play = new Play(new[] { "FreeScrollAndPortal=1" }.Concat(savedPrefs).ToArray());
         play.Do(open);
         return play;
+    }
+
+    /// <summary>
+    /// Finds an active scene object by name and returns its component of type T. A missing object
+    /// fails the test with its name and the printed screen tree, and a missing component fails it
+    /// with the object and component names, instead of a bare NullReferenceException.
+    /// </summary>
+    static T FindOnScreen<T>(Play play, string name) where T : Component
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, $"No active object named {name} was found. The screen is:\n{play.Screen()}");
+        T component = found.GetComponent<T>();
+        Assert.True(component != null, $"{name} has no {typeof(T).Name} component.");
+        return component;
     }
 
     [Fact]
@@ -66,13 +80,13 @@
         Assert.Equal(0, play.Int("MusicOn"));
         Assert.Contains("EffectOnOffButton [sprEffectOff]", screen);
         Assert.Contains("MusicOnOffButton [sprMusicOff]", screen);
-        Assert.False(GameObject.Find("BGManager").GetComponent<AudioSource>().isPlaying);
+        Assert.False(FindOnScreen<AudioSource>(play, "BGManager").isPlaying);
 
         // The slider and toggle are set on the components first, and their handlers are then
         // invoked by name, so the handlers find the new values already on the widgets. Here the
         // slider ends at 5 and the toggle off, saved as 5 and 0.
-        GameObject.Find("SmoothnessSlider").GetComponent<Slider>().value = 5;
-        GameObject.Find("RewardGobblerToggle").GetComponent<Toggle>().isOn = false;
+        FindOnScreen<Slider>(play, "SmoothnessSlider").value = 5;
+        FindOnScreen<Toggle>(play, "RewardGobblerToggle").isOn = false;
         play.Do("click MenuScript.OnSmoothnessSliderValueChanged\nclick MenuScript.OnRewardGobblerToggleValueChanged");
         Assert.Equal(5, play.Int("SmoothnessValue"));
         Assert.Equal(0, play.Int("ShowRewardGobbler"));
@@ -85,20 +99,24 @@
     public void TheStorySceneReadsTheSmoothnessWhenTheMenuClosesAndItsMusicComesBack()
     {
         using Play play = OpenMenu("wait 3\nclick Main.OnChapterLevelButtonClicked 1\nwait 4\nclick StoryModeScene.OnMenuButtonClicked\nwait 2");
-        AudioSource music = GameObject.Find("BGManager").GetComponent<AudioSource>();
+        AudioSource music = FindOnScreen<AudioSource>(play, "BGManager");
         // Two presses of the music switch stop and then restart the same AudioSource, so turning
         // music back on inside a stage resumes it.
         play.Do("click MenuScript.OnMusicOnOffButtonClicked");
         Assert.False(music.isPlaying);
         play.Do("click MenuScript.OnMusicOnOffButtonClicked");
         Assert.True(music.isPlaying);
-        GameObject.Find("SmoothnessSlider").GetComponent<Slider>().value = 1;
+        FindOnScreen<Slider>(play, "SmoothnessSlider").value = 1;
         play.Do("click MenuScript.OnSmoothnessSliderValueChanged\nclick MenuScript.OnCloseButtonClicked\nwait 1");
         // smoothnessValue is private, so it is read by reflection. If the field is renamed,
-        // GetField returns null and GetValue throws, which fails the test.
+        // GetField returns null, and the test fails with a message naming the missing field
+        // rather than a NullReferenceException from GetValue.
         FieldInfo smoothness = typeof(StoryModeScene).GetField("smoothnessValue", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(smoothness != null, "StoryModeScene has no private instance field named smoothnessValue; update the test to the field's new name.");
+        StoryModeScene scene = play.Script<StoryModeScene>();
+        Assert.True(scene != null, $"No StoryModeScene script is running after the menu closed. The screen is:\n{play.Screen()}");
         // The story scene's private field holds the slider's 1 once the menu has closed.
-        Assert.Equal(1, smoothness.GetValue(play.Script<StoryModeScene>()));
+        Assert.Equal(1, smoothness.GetValue(scene));
     }
 
     [Fact]
